Distance milestones are not reliably tied to the run they belong to. Ground covered while halted can complete a milestone measured from the previous launch, which yields a false distance event with a Launch and Halt around it. Real milestones also go missing: just after a launch, on the way to a halt, or when two fall between neighbouring samples, and one miss silences the rest of the run. Distances should count only from the current launch to its halt, with every crossing marked. A milestone whose crossing cannot be seen should be skipped, and an unknown launch distance should give none.

The loop keeps one number for distance, and it is already relative: each sample reads the distance channel and immediately subtracts DistanceAtStart. The previous sample's number is kept in the same form and the two are compared against the next threshold. That only works while both numbers are measured from the same launch, and nothing in the loop ensures it.

The baseline moves when a launch is recognised, and that happens after the current sample has been made relative. So in the launch sample the distance is still measured from the earlier launch, or is NaN if there has been none. The next sample then compares a value on the new baseline with a previous value on the old one. For a first launch the previous value is NaN, the IsNaN test rejects the pair, and a milestone crossed in that interval is lost.

The second fault is that the distance check never asks whether a run is in progress. After a halt the baseline is still the old launch, the counter is back at zero, and the vehicle may creep below the moving threshold. If the finished run was shorter than the first distance threshold, that creep can complete it.

Take a moving threshold of 1 m/s and a first distance threshold of 100 m. A run covers 95 m, reaches no milestone and stops, then the car is nudged along at 0.5 m/s. When the relative distance goes from 99.8 to 100.3, the present condition holds and a 100 m event is added. containsEvent becomes true, START_TIME still carries the launch of the run that never reached anything, so a Launch is added too, and the next slow sample adds a Halt. That is a complete sequence for a run that never covered 100 m. With the new condition the run flag is down at that point, so none of the three appears.

This matters beyond the markers themselves, because FastestSequence compares event messages with MessageForLaunch and MessageForHalt. A false pair of those around a false distance is probably taken there as a genuine run, so the output has to be right at this end.

The third fault is in the threshold step. Distance uses a plain if, so at most one milestone is marked per sample. With thresholds at 10 m and 20 m and relative distances of 8 and then 23, the 10 m event is added and the counter moves to 20 m. On the next sample the previous distance is 23, which is not below 20, so the 20 m event can never fire, and the counter stays on it for as long as the run lasts. Every later threshold is held up behind it.

Turning the if into a while would fix that example but not the blocking. Whenever a crossing falls where the pair of samples cannot be judged, for instance across samples with a NaN speed, the same stall follows. So I want the counter to move past any threshold the distance has already reached, and to add an event only when the starting point was below it. In the example, 8 to 23 gives both events, each interpolated between the two points. If the first usable pair is 23 to 26, both thresholds are passed over quietly and a 30 m one can still fire. I prefer a missing event to one with an invented time.

For the baseline, the cleanest cure is to stop storing relative values. I keep distance and previousDistance as the channel gives them and subtract DistanceAtStart only where milestones are checked, so both ends of the comparison always share one launch. The alternative is to recompute both relative values whenever a launch is found, but that keeps the fragile arrangement and adds another step to forget. When a lookup fails the last distance simply stays in place, much as it does at present.

Within the launch sample the right starting point is the launch itself, not the sample before it. I therefore hold the start of the stretch in fromTime and fromDistance, which default to the previous sample and are moved to startTime and DistanceAtStart when a launch is found. A short first threshold crossed before the very next sample is then found, and its interpolation starts at the launch, not before it. previousTime has to stay untouched, because speed interpolation pairs it with previousSpeed.

The launch lookup has a quieter problem. Its result is ignored, so if the channel has no value at startTime, DistanceAtStart probably keeps the figure from the run before. I set it to NaN first. A NaN baseline makes every comparison false, so such a run gets no distance milestones, which is more honest than measuring it from somebody else's start. Its speed milestones do not use the baseline.

The halting sample needs its own treatment. At present the Halt is handled and the counters are reset before distance is looked at, so a 200 m crossing on the way to the halt is lost once 100 m has been marked, while a first milestone can be added after the run is over. I look up the distance at the interpolated halt time and check the stretch up to there before adding the Halt. Anything after that time belongs to no run.

If that last stretch holds the first milestone of the run, its Launch is still pending, and the usual place for adding it comes too late because containsEvent is cleared with the Halt. Moving the whole halt branch to the end of the loop would avoid the extra call, but the counters are currently reset before the speed milestones are examined, and I do not want to alter what speed thresholds produce. A small shared helper that adds the pending Launch and clears the time lets both places do it without risking two. The halt time itself is worked out only when a run is open or a Halt is due, not for every stationary sample.

The counter, the event and the interpolation now serve two callers, so they go into one method that takes two points in time and distance and reports whether it added anything. The comment on DistanceAtStart has to change as well, since relative distances are no longer kept in the loop and it is the run flag that keeps halted ground out. I also state the rule in the class summary, because someone reading the output needs to know where distances are counted from.

Tests should pin down the creep after a 95 m run giving no events, and a relaunch measuring only from its own start. The 8 to 23 step should give both events, and a NaN speed stretch hiding one threshold should leave the next one working. I would add a milestone crossed just before the halt, expecting a Launch, the distance and a Halt in time order, and the same crossing placed just after the halt, expecting no distance event. An ordinary densely sampled run with well spaced thresholds should give the same events as before.

@@ -9,6 +9,8 @@
     /// Marks a velocity and distance trace for 0 mph/kph, x mph/kph, y m/miles, z mph.
     /// Where x is the moving threshold as defined by the property "MovingThresholdMph". 
     /// Where y and z are all multiple of 100m/.1miles up to the "DistanceLimit"(exclusive).
+    /// Distances are counted from the launch of the run in progress up to its halt, ground covered while halted is ignored.
+    /// A distance milestone is skipped when the samples do not show where it was crossed.
     /// </summary>
     public class PerformanceMarkers : CalculatedEventSet
     {
@@ -91,8 +93,8 @@
                 // Held until the first milestone of a run, so a Launch is only added for runs that
                 // reach at least one threshold.
                 long START_TIME = long.MinValue;
-                // NaN until the first launch, so distances before any launch stay NaN and cannot
-                // fire distance milestones.
+                // Channel distance where the current run crossed the moving threshold, NaN when it is
+                // not known. It is only used while a run is in progress.
                 double DistanceAtStart = double.NaN;
                 int speedThresholdCounter = 0;
                 int distanceThresholdCounter = 0;
@@ -102,34 +104,52 @@
                 while (this.m_speed.GetNextValue(ref time, ref speed))
                 {
                     // Speed and Distance should be in phase, so if we have a matching speed data point, we want it's matching distance item.
-                    if (this.m_distance.GetValueAtTime(time, ref distance))
-                    {
-                        // Distance is measured from where the current launch crossed the moving
-                        // threshold.
-                        distance = distance - DistanceAtStart;
-                    }
+                    // The channel's own value is kept here, because the launch it is measured from can
+                    // change between two samples.
+                    this.m_distance.GetValueAtTime(time, ref distance);
 
                     // Only process if we have both previous and current states
                     if (!double.IsNaN(speed) && !double.IsNaN(previousSpeed))
                     {
+                        // Distance milestones are looked for from this point onwards. A launch moves it
+                        // up to where the run began.
+                        long fromTime = previousTime;
+                        double fromDistance = previousDistance;
+
                         // Check for a HALT
                         if (speed <= this.m_movingThreshold)
                         {
-                            // A Halt is only added when the run produced a milestone, which keeps
-                            // empty launches out of the output.
-                            if (containsEvent)
+                            if (startFlaggedAtMovingThreshold || containsEvent)
                             {
-                                // Record the fact that we stoepping and we've done it at the movingThreshold
+                                // We are stopping and we've done it at the movingThreshold
                                 long haltTime = InterpolateTime(time, previousTime, speed, previousSpeed, this.m_movingThreshold);
-                                AddEvent(haltTime, this.m_eventName, MessageForHalt);
-                                containsEvent = false;
+
+                                // The stretch up to the halt still belongs to the run, anything after
+                                // it does not.
+                                double distanceAtHalt = double.NaN;
+                                if (startFlaggedAtMovingThreshold
+                                    && this.m_distance.GetValueAtTime(haltTime, ref distanceAtHalt)
+                                    && AddDistanceMilestones(ref distanceThresholdCounter, fromTime, fromDistance - DistanceAtStart, haltTime, distanceAtHalt - DistanceAtStart))
+                                {
+                                    containsEvent = true;
+                                    AddPendingLaunch(ref START_TIME);
+                                }
+
+                                // A Halt is only added when the run produced a milestone, which keeps
+                                // empty launches out of the output.
+                                if (containsEvent)
+                                {
+                                    AddEvent(haltTime, this.m_eventName, MessageForHalt);
+                                    containsEvent = false;
+                                }
                             }
 
                             // Reset counters
                             speedThresholdCounter = 0;
                             distanceThresholdCounter = 0;
 
-                            // We have halted so we should reset the START_TIME capture
+                            // We have halted so we should reset the START_TIME capture, which also
+                            // stops distance milestones until the next launch
                             startFlaggedAtMovingThreshold = false;
                         }
 
@@ -143,8 +163,14 @@
                             START_TIME = startTime;
 
                             // Distance at the interpolated launch time becomes the zero for
-                            // distance milestones.
+                            // distance milestones. Without one the run has no distance milestones,
+                            // rather than ones measured from the previous launch.
+                            DistanceAtStart = double.NaN;
                             this.m_distance.GetValueAtTime(startTime, ref DistanceAtStart);
+
+                            // Nothing before the launch counts towards this run
+                            fromTime = startTime;
+                            fromDistance = DistanceAtStart;
                         }
 
                         // Check for speed milestone
@@ -166,28 +192,17 @@
                             }
                         }
 
-                        // Check for distance milestone
-                        if (distanceThresholdCounter < this.m_distanceThresholds.Count)
-                        {
-                            SiValue distanceThreshold = this.m_distanceThresholds[distanceThresholdCounter];
-
-                            if (!double.IsNaN(distance) && !double.IsNaN(previousDistance) && previousDistance < distanceThreshold && distance >= distanceThreshold)
-                            {
-                                long thresholdTime = InterpolateTime(time, previousTime, distance, previousDistance, distanceThreshold);
-                                AddEvent(thresholdTime, this.m_eventName, distanceThreshold.TextWithUnit);
-                                containsEvent = true;
-
-                                ++distanceThresholdCounter;
-                            }
+                        // Check for distance milestones, which only count while a run is in progress
+                        if (startFlaggedAtMovingThreshold
+                            && AddDistanceMilestones(ref distanceThresholdCounter, fromTime, fromDistance - DistanceAtStart, time, distance - DistanceAtStart))
+                        {
+                            containsEvent = true;
                         }
 
                         // After adding all events, if we have moved then put a Launch flag, but only put one.
-                        if (containsEvent && START_TIME != long.MinValue)
-                        {
-                            // Launch is added after the milestone events but carries the earlier
-                            // launch time; clearing START_TIME keeps it to one per run.
-                            AddEvent(START_TIME, this.m_eventName, MessageForLaunch);
-                            START_TIME = long.MinValue;
+                        if (containsEvent)
+                        {
+                            AddPendingLaunch(ref START_TIME);
                         }
                     }
 
@@ -196,6 +211,58 @@
                     previousSpeed = speed;
                     previousDistance = distance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an event for each distance threshold crossed between two points of a run.
+        /// </summary>
+        /// <param name="thresholdCounter">Index of the next threshold to reach, moved past every threshold reached.</param>
+        /// <param name="fromTime">Time of the first point.</param>
+        /// <param name="fromDistance">Distance since the launch at the first point.</param>
+        /// <param name="toTime">Time of the second point.</param>
+        /// <param name="toDistance">Distance since the launch at the second point.</param>
+        /// <returns>True if at least one event was added.</returns>
+        private bool AddDistanceMilestones(ref int thresholdCounter, long fromTime, double fromDistance, long toTime, double toDistance)
+        {
+            bool added = false;
+
+            while (thresholdCounter < this.m_distanceThresholds.Count)
+            {
+                SiValue distanceThreshold = this.m_distanceThresholds[thresholdCounter];
+
+                // An unknown distance is NaN, which reaches no threshold
+                if (!(toDistance >= distanceThreshold))
+                {
+                    break;
+                }
+
+                // A threshold that was already behind us at the first point has no known crossing
+                // time, so it is passed over and does not hold back the ones after it.
+                if (fromDistance < distanceThreshold)
+                {
+                    long thresholdTime = InterpolateTime(toTime, fromTime, toDistance, fromDistance, distanceThreshold);
+                    AddEvent(thresholdTime, this.m_eventName, distanceThreshold.TextWithUnit);
+                    added = true;
+                }
+
+                ++thresholdCounter;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the Launch event of a run, unless it has been added already.
+        /// </summary>
+        /// <param name="startTime">The launch time, cleared once added to keep it to one per run.</param>
+        private void AddPendingLaunch(ref long startTime)
+        {
+            if (startTime != long.MinValue)
+            {
+                // Launch is added after the milestone events but carries the earlier launch time.
+                AddEvent(startTime, this.m_eventName, MessageForLaunch);
+                startTime = long.MinValue;
             }
         }
 
